The point-to-plane measure only ever reports the latest distance. Anyone checking runout, where a point travels while the plane stays put, has to watch the number and remember the extremes, and pass/fail judges only the current reading. I want a setting, off by default, that makes the result the spread between the lowest and highest signed distance seen, judged like any other value. Crossing the plane must count in full even with absolute values on. A lost reading must not end the run. Replacing an input or switching the setting starts afresh, other code can restart a run, and copies carry it along.

In its valid branch FigureOut asks Operator.PointToPlaneDistance for one number, passes it through Math.Abs when AbsoluteValue is on, writes it to Result.Value and calls JudgePass. Nothing is remembered from one call to the next: the class's own fields are the two inputs and the absolute-value flag. So the measure answers "how far is the point now" and cannot answer "how much did that distance vary while the point moved", which is what a runout check needs. The verdict has the same limit, because it covers only the latest reading.

The missing thing is state, and it belongs here. This class decides what a point-to-plane result means, and it is the only place that has the signed distance before the absolute value is taken. Something downstream that reads Result.Value gets a number whose sign may already be gone.

That sign matters more than it first seems. Take AbsoluteValue at its default of true and a point that reads -0.3 and then 0.2. Today the result is 0.3 and then 0.2. If I built the spread from those reported values I would get 0.1, although the point travelled 0.5 through the plane. So the run has to record the raw signed distance, and the result with the setting on becomes 0 after the first reading and 0.5 after the second. AbsoluteValue then has no influence on the spread, which is never negative anyway. With the setting off, both existing outcomes remain as they are.

For the shape of the setting I choose a boolean property, Runout, next to AbsoluteValue. A mode enumeration with current, peak and spread would be more general, but AbsoluteValue shows that a boolean works with Set and MonitorSinglePropertyUpdate, while how the settings side treats an enumeration would have to be checked first. One switch also covers the need without inventing modes nobody has asked for. It defaults to false, so the existing factory, which the system registers among its modules, keeps producing a measure that behaves as it does now.

I keep only the lowest and highest distance, not a list of readings. The spread needs nothing else, memory stays constant however long the run is, and recording the same distance twice changes nothing. That last property is important, because FigureOut runs for several reasons: a new input, an update from a source and, probably, a changed setting. An average or a sample count would be skewed by those repeated calls; a minimum and a maximum are not.

The extremes start at positive infinity for the lowest and negative infinity for the highest. The first recorded distance then becomes both, and the spread is 0 with no separate "has started" flag to keep in step. The subtraction happens only right after a finite distance has been recorded, so the infinities never reach the result.

Non-finite distances need care. Math.Min and Math.Max both return NaN once one argument is NaN, so a single bad number from the operator would spoil the rest of the run, and an infinity would stick in the same way. Such a distance is therefore not recorded, and the result for that call is NaN. The next finite distance carries on from the extremes already held.

An input flagged invalid is the more ordinary interruption. That branch already writes NaN and marks the result invalid and failing, and it should go on doing so, since there is no reading to stand behind. What it must not do is clear the run. Suppose the distances are 1.00, then an invalid point, then 1.02. Today the results are 1.00, NaN and 1.02. With Runout on they become 0, NaN and roughly 0.02, so a brief dropout costs one result and not the whole pass over the part.

Replacing an input is different. Extremes gathered from one point say nothing about another, and mixing them would report a spread that no feature ever had. Both setters therefore clear the run after the new source is stored and monitored, directly before their own FigureOut call. Doing it at that moment also throws away anything recorded while the swap was in progress, so the first result for the new pair is 0. If the other input is still null, FigureOut returns false as it does now and the run simply stays empty.

The Runout setter clears as well, but ahead of Set, because Set may already lead to a recompute and clearing afterwards would wipe the distance that recompute had just recorded. It returns early when the value is unchanged, so writing true again does not silently discard a run. For starting over without toggling the setting I want a public method, RestartRunout, which clears and then calls FigureOut so the result falls back to 0 at the current position straight away when both inputs are usable. Nothing calls it yet; it is for whatever code drives a measuring cycle.

CopyFrom needs the most attention to order. It assigns Point and Plane through their setters, and those now clear the run, as does Runout. If the extremes were copied before any of them they would be lost. So Runout goes first, then the inputs, then the two extremes, and only then Result.CopyFrom. AbsoluteValue stays last; if assigning it sets off a recompute, the copied extremes are already in place and the spread holds. Without them a clone would show the copied spread and then, on its next update, one counted only from the moment of copying. The comment there says Result.CopyFrom is on the next line, which stops being true, so it has to be reworded.

The verdict takes its meaning from the value. With Runout on, JudgePass sees the spread, so whatever limits the user has set apply to the spread. Because the spread only grows within a run, a run that has exceeded an upper limit keeps exceeding it until it is restarted, which is what someone inspecting a part expects. Result.Valid is still set before the value, as the existing comment requires, and the timestamp still follows.

Two things remain to be checked elsewhere. The display title LanlaZa.Runout probably needs an entry in the language table, which holds pairs of keys and texts; until then the setting may appear under its raw key. Also, if point and plane both come from the same scan, a recompute could probably run after one has updated and before the other, and that mismatched distance would enter the extremes. For the intended use, with the plane fixed, this does not arise, and guessing at pairing rules here would be worse than leaving it.

Tests should pin down the sequence -0.3 then 0.2 with both settings on, expecting 0 and then 0.5, and the same sequence with Runout off, expecting 0.3 and 0.2. Beyond that I would cover an invalid reading in mid-run, a replaced point and a replaced plane each bringing the spread back to 0, RestartRunout doing the same, and writing Runout = true twice leaving the run intact. A last case should clone a measure in mid-run, feed the clone a distance inside the existing range and check that the spread does not shrink.

@@ -3,8 +3,11 @@
  * result. It recomputes whenever either input is replaced or reports an update. Setting Point or
  * Plane stops monitoring the old source, stores and monitors the new one, then calls FigureOut.
  * FigureOut reports NaN and a failing, invalid result when either input is invalid. Otherwise it
- * stores the distance from Operator.PointToPlaneDistance, optionally made absolute, then judges
- * pass/fail and stamps the time. Clone builds a fresh instance and fills it through CopyFrom.
+ * stores the distance from Operator.PointToPlaneDistance, optionally made absolute, or, with
+ * Runout on, the spread between the lowest and highest signed distance of the current run. It then
+ * judges pass/fail and stamps the time. A run starts afresh when Runout changes, when Point or
+ * Plane is replaced, or on RestartRunout. Clone builds a fresh instance and fills it through
+ * CopyFrom, which takes the run along.
  */
 using System;
 using LanlaZa.Framework;
@@ -30,6 +33,11 @@
         PointData mPoint;
         PlaneData mPlane;
         bool mAbsoluteValue = true;
+        bool mRunout = false;
+
+        // Signed extremes of the current run; see ClearRunout for the starting values.
+        double mLowest = double.PositiveInfinity;
+        double mHighest = double.NegativeInfinity;
 
         [Setting(
             Type = SettingType.PointData,
@@ -46,6 +54,8 @@
                 RemoveSourceUpdateMonitor(mPoint);
                 Set(ref mPoint, value, () => Point, true);
                 MonitorSourceUpdate(mPoint, () => Point, true);
+                // Extremes gathered from the old point say nothing about the new one.
+                ClearRunout();
                 // Runs even while Plane is still null; in that case FigureOut returns false and
                 // leaves Result untouched.
                 FigureOut();
@@ -68,6 +78,8 @@
                 RemoveSourceUpdateMonitor(mPlane);
                 Set(ref mPlane, value, () => Plane, true);
                 MonitorSourceUpdate(mPlane, () => Plane, true);
+                // Distances to the old plane do not belong in a run against the new one.
+                ClearRunout();
                 FigureOut();
             }
 
@@ -94,9 +106,39 @@
             }
         }
 
+        // With Runout true, the result is the highest minus the lowest signed distance of the
+        // current run. AbsoluteValue has no influence on it.
+        [Setting(
+            DisplayTitle = "LanlaZa.Runout")]
+        public bool Runout
+        {
+            set
+            {
+                // Writing the same value again must not discard a run in progress.
+                if (mRunout == value) { return; }
+                // Cleared before Set: Set may already lead to a recompute, and the distance
+                // recorded by it has to survive.
+                ClearRunout();
+                Set(ref mRunout, value, () => Runout, true);
+            }
+
+            get
+            {
+                return mRunout;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        // Starts the run over from the current position. With valid inputs and Runout on, the
+        // result falls back to 0 at once.
+        public void RestartRunout()
+        {
+            ClearRunout();
+            FigureOut();
         }
 
         public override bool FigureOut()
@@ -107,6 +149,8 @@
 
             if (!Point.Valid || !Plane.Valid)
             {
+                // The extremes are left alone here, so a lost reading spoils this result but does
+                // not end the run.
                 Result.Value = double.NaN;
                 Result.Valid = false;
                 Result.Pass = false;
@@ -116,15 +160,23 @@
                 // Must before Result.Value = xxx;
                 Result.Valid = true;
 
-                if (AbsoluteValue)
+                double distance = Algorithm.Operator.PointToPlaneDistance(Point, Plane);
+
+                if (Runout)
+                {
+                    // The signed distance is recorded even with AbsoluteValue true. Going from
+                    // -0.3 to 0.2 is a spread of 0.5; absolute values would make it 0.1.
+                    Result.Value = RecordRunout(distance);
+                }
+                else if (AbsoluteValue)
                 {
                     // With AbsoluteValue true, a distance of -0.3 from Operator is reported as
                     // 0.3; with it false, whatever sign Operator returns is kept.
-                    Result.Value = Math.Abs(Algorithm.Operator.PointToPlaneDistance(Point, Plane));
+                    Result.Value = Math.Abs(distance);
                 }
                 else
                 {
-                    Result.Value = Algorithm.Operator.PointToPlaneDistance(Point, Plane);
+                    Result.Value = distance;
                 }
                 
                 // JudgePass runs after Value is set, so the pass decision sees the new distance.
@@ -136,6 +188,26 @@
             return true;
         }
 
+        // Forgets the run so far. Starting from the infinities, the next recorded distance becomes
+        // both the lowest and the highest.
+        private void ClearRunout()
+        {
+            mLowest = double.PositiveInfinity;
+            mHighest = double.NegativeInfinity;
+        }
+
+        // Widens the run by a signed distance and returns the spread reached so far.
+        private double RecordRunout(double distance)
+        {
+            // A NaN or infinite distance would stay in the extremes for the rest of the run, so it
+            // is not recorded and this one result has no spread.
+            if (double.IsNaN(distance) || double.IsInfinity(distance)) { return double.NaN; }
+
+            mLowest = Math.Min(mLowest, distance);
+            mHighest = Math.Max(mHighest, distance);
+            return mHighest - mLowest;
+        }
+
         public override ModuleBase Clone()
         {
             var measure = new PointToPlaneMeasure();
@@ -150,11 +222,17 @@
             {
                 var item = from as PointToPlaneMeasure;
 
+                // The setters of Runout, Point and Plane all clear the run, so the source's
+                // extremes are taken over only after the three of them.
+                Runout = item.Runout;
+
                 // The inputs are assigned through the setters so that monitoring moves to the
-                // copied sources and FigureOut runs. Result.CopyFrom on the next line then
-                // overwrites whatever those recomputes produced with the source's result.
+                // copied sources and FigureOut runs. The extremes and Result.CopyFrom below then
+                // overwrite whatever those recomputes produced with the source's state.
                 Point = item.Point;
                 Plane = item.Plane;
+                mLowest = item.mLowest;
+                mHighest = item.mHighest;
                 Result.CopyFrom(item.Result);
                 AbsoluteValue = item.AbsoluteValue;
             }
@@ -166,6 +244,7 @@
             this.Name = Language.Translate("LanlaZa.Measure.PointToPlaneMeasure") + " " + Id;
 
             MonitorSinglePropertyUpdate(() => AbsoluteValue);
+            MonitorSinglePropertyUpdate(() => Runout);
         }
     }
 }
